The boss's attack selection is badly lopsided. Each round makes four separate rolls and a later success overwrites an earlier one, so the side guns win most rounds and the twin laser almost never appears, even though its own roll passes one time in five. Each round should choose one attack from those that are ready, with odds that mean what they say and can be tuned per boss in the inspector. Since the laser will then turn up regularly, it must not be chosen again while its previous warning or beam is still running. Cooldowns and firing rates should stay as they are.

The selection in FixedUpdate looks like a table of odds, but it does not behave like one. When getNextAttack is set, the code rolls for the laser at 0.2, the machine gun at 0.9, the chaser at 0.25 and the side guns at 0.75, one after another. Every roll that passes sets its own flag, clears the other three and calls cooldown with its own delay. Nothing stops the later rolls once an earlier one has passed, so the last success wins.

That makes position in the method matter more than the written thresholds. With both canLaser and canUseMGun true, the side guns take a step 75 percent of the time whatever came before. The chaser needs its own 0.25 and a failed side gun roll, which is 6.25 percent. The machine gun needs 0.9 and two later failures, about 16.9 percent. The laser needs 0.2 and then three failures, 0.1 times 0.75 times 0.25, which comes to 0.375 percent.

About 1.5 percent of steps choose nothing and simply try again on the next one, so the laser's share of completed selections is still only about 0.38 percent, roughly one round in 260 while the gun is ready. The most elaborate attack, with a warning, a delay and a beam, is the one a player is least likely to see. No change to the laser's threshold can rescue it either: even at 1.0 it would win fewer than two steps in a hundred.

Two smaller repairs suggest themselves from the code. Turning the four ifs into an else-if chain would stop the overwriting, but it only moves the bias to the front: the laser would get 20 percent of steps, the machine gun 72, and the chaser and side guns would share 6.5 of the remaining 8. Reversing the order of the rolls has the same flaw. In both cases the odds of one attack still depend on where the others sit.

I therefore want a single draw per round over relative weights. Each ready attack contributes its weight to a total, one random value is scaled by that total, and the attack whose share contains the result is chosen. I keep the existing numbers as default weights: 0.2, 0.9, 0.25 and 0.75. They sum to 2.1, which gives about 9.5 percent for the laser, 42.9 for the machine gun, 11.9 for the chaser and 35.7 for the side guns. That is a deliberate change of balance, and it follows the proportions already written down.

The weights become public fields beside the attack rates, so a designer can tune them per boss. Their initialisers matter: an existing prefab or scene holds no value for them, and Unity then leaves the initial value in place. Code that builds this boss from scratch gets the same defaults. The program's tests do build one that way, assigning its beam, warning, shots, pods and a beamLife of 0.5, and all those assignments remain valid.

Readiness has to feed the draw rather than veto its result. If an unavailable attack kept its weight and were rejected after being drawn, the selection would waste steps. Giving it zero weight removes it and lets the others grow in proportion. With the laser unavailable the total is 1.9, and the machine gun gets about 47 percent. With both the laser and the gun unavailable the total is 1.0, and the chaser and side guns split it 25 to 75.

The comment above the present rolls gives a useful example: 0.1, 0.95, 0.5 and 0.3. Today the first roll sets the laser and calls cooldown(cd1), the next two fail, and the fourth replaces everything with the side guns and cd4. Under the new draw only one value is consumed. With everything ready, 0.1 scales to 0.21, just past the laser's share of 0.2, and the remaining 0.01 falls inside the machine gun's 0.9. The machine gun is selected with cd2.

A first value of 0.05 shows the laser's side of it. Today it passes the laser's roll, but the laser then survives only if the following three rolls all fail. Under the new draw, 0.05 scales to 0.105, which is inside 0.2, so the laser is the outcome and nothing later in the step can take it away. At the other end, 0.95 scales to 1.995 and lands on the side guns after the first three shares are subtracted.

The ends of the range need care. Random.value can return exactly 1, so the scaled roll can equal the total, and subtraction can also leave a small rounding remainder. I remember the last attack with a positive weight while walking the list, so such a roll still gets a valid answer. Negative weights count as zero. If every ready attack weighs zero, the draw reports none, the current selection stays, and getNextAttack remains set so the next step tries again, which is how a step of four failures behaves now.

Once exactly one attack is chosen, four booleans that must be kept mutually exclusive by hand serve no purpose. One currentAttack value expresses the state directly, and the firing blocks compare against it. The laser still starts once per round, because its branch resets the selection to none straight after twinLaser. The other three remain selected until a new round replaces them. The matching cooldown is looked up from the chosen attack, so cd1 to cd4 keep their pairing and only one call is made per round.

Making the laser common exposes a timing problem that its rarity largely hides. canLaser returns after cd1, while the beam only appears 2 seconds after twinLaser and then lasts beamLife. Suppose cd1 is 1 and beamLife is 1.5. A laser started at time 0 is due to end at 3.5, but another can be chosen at 1 and its beam is due from 3 to 4.5. The first deactLaser would then switch the shared beam off at 3.5 and reset hasBasicMove in the middle of the second attack. I add laserRunning, set in twinLaser and cleared in deactLaser, and require it to be false for the laser to carry weight. Stretching the recharge delay instead would change when the public canLaser flag comes back, so I leave that timing alone.

I am leaving the firing rates as they are. The chaser and side gun blocks both compute their chance from attackRate3, although an attackRate4 field exists. That may well be an oversight, but switching fields would bring in tuning values that probably have never been exercised, and would blur any judgement of the new odds. It deserves its own decision.

A test should pin down the selection by its weights. With only one weight positive, that attack must be selected on the first step, and with all four at zero no new round should begin. With only the laser weighted and cd1 shorter than 2 plus beamLife, there should be one warning until the beam goes off, and a second laser only afterwards. A statistical check on the defaults should use many draws and a generous tolerance. Any test that relies on a fixed random seed would probably need another look, since a selection now consumes one value instead of four.

@@ -1,10 +1,10 @@
 /*
  * Drives a boss with four attacks picked in repeating random rounds. While getNextAttack is set,
- * FixedUpdate rolls for each attack in turn, keeps the latest roll that passes and calls cooldown,
+ * FixedUpdate makes one weighted draw among the attacks that are ready and calls cooldown,
  * whose delayed beginNextRdmRound reopens the selection. The laser starts once per selection. The
  * machine gun, chaser and side guns stay selected and fire by a per-step chance until a new round
  * replaces them. canLaser and canUseMGun are cleared by their attacks and restored by their own
- * delayed Invoke.
+ * delayed Invoke. laserRunning also keeps the laser out of the draw until its beam is off.
  */
 using UnityEngine;
 
@@ -24,12 +24,20 @@
     public float attackRate2;
     public float attackRate3;
     public float attackRate4;
+    // Relative odds of each attack in a round. Only their proportions matter, and an attack with a
+    // weight of 0 is never picked.
+    public float laserWeight = 0.2f;
+    public float mGunWeight = 0.9f;
+    public float chaserWeight = 0.25f;
+    public float sGunWeight = 0.75f;
     public float mGunCD;
     public float beamLife;
     public Vector2 target;
     public int warnSnd;
     public bool canUseMGun, canLaser;
-    bool getNextAttack, attack1, attack2, attack3, attack4;
+    enum attackKind { none, laser, machineGun, chaser, sideGuns }
+    attackKind currentAttack;
+    bool getNextAttack, laserRunning;
     MusicManager musicManager;
  
     // Use this for initialization
@@ -45,59 +53,26 @@
 
     void FixedUpdate()
     {
-        // The four rolls are independent, and a later pass overwrites an earlier one. With rolls
-        // 0.1, 0.95, 0.5 and 0.3, the laser is set, the machine gun and chaser fail, and the side
-        // guns win with cooldown(cd4) pending. If every roll fails, selection repeats on the next
-        // step.
+        // One draw settles the whole round. If no ready attack has any weight, the current
+        // selection stays and the draw repeats on the next step.
         if (getNextAttack)
         {
-            if (Random.value <= 0.2f && canLaser)
-            {
-                attack1 = true;
-                attack2 = false;
-                attack3 = false;
-                attack4 = false;
+            attackKind next = pickAttack();
+            if (next != attackKind.none)
+            {
+                currentAttack = next;
                 getNextAttack = false;
-                // The next selection opens cd1 seconds from now, unless a later roll this step
-                // replaces the choice and its cooldown.
-                cooldown(cd1);
-            }
-            if (Random.value <= 0.9f && canUseMGun)
-            {
-                attack1 = false;
-                attack2 = true;
-                attack3 = false;
-                attack4 = false;
-                getNextAttack = false;
-                cooldown(cd2);
-            }
-            if (Random.value <= 0.25f)
-            {
-                attack1 = false;
-                attack2 = false;
-                attack3 = true;
-                attack4 = false;
-                getNextAttack = false;
-                cooldown(cd3);
-            }
-            if (Random.value <= 0.75f)
-            {
-                attack1 = false;
-                attack2 = false;
-                attack3 = false;
-                attack4 = true;
-                getNextAttack = false;
-                cooldown(cd4);
-            }
-        }
-
-        // The laser flag is cleared right after twinLaser, so the laser starts once per selection.
-        if (attack1)
+                cooldown(cooldownOf(next));
+            }
+        }
+
+        // The selection is cleared right after twinLaser, so the laser starts once per selection.
+        if (currentAttack == attackKind.laser)
         {
             twinLaser();
-            attack1 = false;
-        }
-        if (attack2)
+            currentAttack = attackKind.none;
+        }
+        if (currentAttack == attackKind.machineGun)
         {
             // In FixedUpdate, Time.deltaTime is the fixed step. With a 0.02 s step and a rate of
             // 5, the chance is 0.1 per step, about five shots a second.
@@ -108,7 +83,7 @@
             }
 
         }
-        if (attack3)
+        if (currentAttack == attackKind.chaser)
         {
             float atkChance = Time.deltaTime * attackRate3;
             if (Random.value < atkChance)
@@ -116,7 +91,7 @@
                 chaserLaser();
             }
         }
-        if (attack4)
+        if (currentAttack == attackKind.sideGuns)
         {
             float atkChance = Time.deltaTime * attackRate3;
             if (Random.value < atkChance)
@@ -124,6 +99,65 @@
                 sideGuns();
             }
         }
+    }
+
+    /// <summary>
+    /// Draws one attack, each ready attack having a chance in proportion to its weight. Returns
+    /// none when no ready attack has a positive weight.
+    /// </summary>
+    attackKind pickAttack()
+    {
+        // kinds and weights pair by index. An attack that is not ready weighs nothing, so the
+        // others share its part of the odds.
+        attackKind[] kinds = new attackKind[]
+        {
+            attackKind.laser,
+            attackKind.machineGun,
+            attackKind.chaser,
+            attackKind.sideGuns
+        };
+        float[] weights = new float[]
+        {
+            canLaser && !laserRunning ? laserWeight : 0f,
+            canUseMGun ? mGunWeight : 0f,
+            chaserWeight,
+            sGunWeight
+        };
+
+        float total = 0f;
+        foreach (float weight in weights)
+        {
+            total += Mathf.Max(0f, weight);
+        }
+
+        // With the default weights and everything ready, total is 2.1. A random value of 0.1 gives
+        // a roll of 0.21, which is past the laser's 0.2 and lands on the machine gun.
+        float roll = Random.value * total;
+        attackKind picked = attackKind.none;
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            if (weights[i] <= 0f)
+            {
+                continue;
+            }
+            // Random.value can be exactly 1, so the last weighted attack also takes a roll that
+            // reaches the total.
+            picked = kinds[i];
+            if (roll < weights[i])
+            {
+                break;
+            }
+            roll -= weights[i];
+        }
+        return picked;
+    }
+
+    float cooldownOf(attackKind kind)
+    {
+        if (kind == attackKind.laser) return cd1;
+        if (kind == attackKind.machineGun) return cd2;
+        if (kind == attackKind.chaser) return cd3;
+        return cd4;
     }
 
     /// <summary>
@@ -143,16 +177,17 @@
 
     void twinLaser()
     {
-        // canLaser returns after cd1. The beam appears 2 seconds later, so the warning shows
-        // first.
+        // canLaser returns after cd1, which may be before the beam is off, so laserRunning guards
+        // the rest of the attack. The beam appears 2 seconds from now, so the warning shows first.
         Invoke("rechargeLaser", cd1);
         Invoke("fireLaser", 2f);
         canLaser = false;
 
         GameObject currentWarning = Instantiate(warningGO, new Vector2(transform.position.x, transform.position.y + 1f), Quaternion.identity);
         currentWarning.transform.parent = gameObject.transform;
-        // hasBasicMove stays true through the warning and the beam, and deactLaser resets it once
-        // the beam has lasted beamLife seconds.
+        // laserRunning and hasBasicMove stay true through the warning and the beam, and deactLaser
+        // resets both once the beam has lasted beamLife seconds.
+        laserRunning = true;
         GetComponent<horizontalMove>().hasBasicMove = true;
     }
 
@@ -171,6 +206,7 @@
     {
         twinBeamsGO.SetActive(false);
         GetComponent<horizontalMove>().hasBasicMove = false;
+        laserRunning = false;
     }
 
     /// <summary>
